Every notification stays on screen for a fixed three seconds. Short confirmations linger too long, and longer messages or warnings vanish before they can be read. Callers should be able to choose how long a message stays fully visible, while existing calls keep today's timing.

Right now `ShowNotification(string message)` stops any running sequence, sets the text and starts `ShowAndHideNotification`. That sequence fades in over 0.1 s, waits on `new WaitForSeconds(3f)` and fades out over 0.3 s. The three seconds are a literal inside the coroutine, so no caller can change them. A one-word confirmation and a two-line instruction get the same hold time.

I will add a second public overload that takes a hold time in seconds. I will pass that value into the coroutine as a parameter in place of the literal. The existing one-argument method stays as it is and forwards with 3f. That way current callers, including the static reference held in the player utilities, keep the same behaviour. A UnityEvent or SendMessage binding to the single-string signature also keeps working, which would not be true if I only bolted an optional parameter onto the existing method. I also considered a public inspector field for the duration. But that sets one value for the whole manager, and the need is per message, so I prefer the per-call argument. The file header says the message "stays for three seconds", so I will reword it to describe three seconds as the default.

Negative hold times are clamped to zero with `Mathf.Max`, so the sequence just fades in and straight back out. `WaitForSeconds` would tolerate a negative value anyway, but the clamp makes the meaning explicit. Replacement behaviour does not change. A newer message still stops the old coroutine, and the new message's own hold time applies from its fade-in. A test should check three things: the one-argument call still reaches alpha 0 only after roughly 3.4 s; a call with 0 reaches alpha 0 after roughly 0.4 s; a second call made mid-hold uses the second call's duration.

Some examples. `ShowNotification("Saved")` gives 0.1 s in, a 3 s hold and 0.3 s out, both before and after the change. `ShowNotification("Read the map carefully", 6f)` cannot be expressed today; afterwards it holds for 6 s, about 6.4 s in total. `ShowNotification("x", -2f)` holds for 0 s.

@@ -1,5 +1,6 @@
 /*
- * Shows a short on-screen message that fades in, stays for three seconds and fades out. Awake
+ * Shows a short on-screen message that fades in, stays for three seconds (or a hold time chosen
+ * by the caller) and fades out. Awake
  * builds a screen-space overlay canvas and a bottom-centred text when none is assigned, and gives
  * the text a CanvasGroup whose alpha drives visibility. ShowNotification swaps the text and
  * restarts the fade sequence, so a newer message replaces the timing of an older one. Awake must
@@ -77,6 +78,15 @@
 
     public void ShowNotification(string message)
     {
+        ShowNotification(message, 3f);
+    }
+
+    /// <summary>
+    /// Like ShowNotification(string), but keeps the message fully visible for holdSeconds instead
+    /// of three seconds; negative values count as zero.
+    /// </summary>
+    public void ShowNotification(string message, float holdSeconds)
+    {
         if (notificationText != null)
         {
             // Stopping the old sequence keeps its pending fade-out from hiding the new text early;
@@ -85,14 +95,14 @@
                 StopCoroutine(hideCoroutine);
 
             notificationText.text = message;
-            hideCoroutine = StartCoroutine(ShowAndHideNotification());
+            hideCoroutine = StartCoroutine(ShowAndHideNotification(Mathf.Max(0f, holdSeconds)));
         }
     }
 
-    private IEnumerator ShowAndHideNotification()
+    private IEnumerator ShowAndHideNotification(float holdSeconds)
     {
         yield return FadeIn(notificationCanvasGroup, 0.1f);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(holdSeconds);
         yield return FadeOut(notificationCanvasGroup, 0.3f);
     }
 
